Paging through a stop's shipments breaks when the list in use gets shorter. The position can stay past the end: the screen gets an empty shipment, the counter reads something like "5 / 2", and once the list is two or more shorter than the position, stepping back is ignored too. An empty list is counted as "1 / 0".

The position should always fall on an existing shipment, and an empty list should read "0 / 0". The screens also need to know whether an earlier or later shipment exists, and need a way to refresh what is shown after the list has changed.

The cursor is a plain stored number. The setter of Index checks the new value against Count, but the getter returns _Index as it was last accepted. That check holds only at the moment of assignment. The list behind Count is a public List<Shipment>, or the ShipmentList of a public StopCur, so anyone holding either can change its length or replace it without the cursor learning of it.

The present code half expects this. SCurrent has a guard for an Index past the end and its comment mentions a list that shrank, but the answer is an empty Shipment. That avoids an exception and leaves the user on a blank record while real shipments remain. CountFormatted has no such guard and simply adds one to whatever Index says.

Take a selection of five with the cursor on the last one, so _Index is 4, and let three shipments be removed from the list. Count is now 2. Today Index still gives 4, SCurrent gives a new Shipment and CountFormatted gives "5 / 2". The form steps with ViewModel.Index-- and ViewModel.Index++, so going back tries to assign 3. Since 3 is not below 2, the setter drops it and _Index stays 4. Going forward tries 5 and is dropped as well. Neither button gets the user out.

A loss of just one shipment is milder. With _Index 4 and Count 4, a step back assigns 3, which is accepted. The cursor is stuck only when it lies at least two beyond the last valid position, which makes the fault easy to miss when trying it by hand.

The most direct cure is to make the getter of Index honest: it returns the stored position limited to the last shipment, and 0 when there is none. In the example it gives 1, so SCurrent is the second of the two remaining shipments and CountFormatted reads "2 / 2". The decrement then reads 1 and assigns 0, which passes the unchanged range check, and the counter becomes "1 / 2".

I considered loosening the setter instead, so that an out-of-range value is pulled to the nearest valid one. That would free the step back, but the blank shipment and the wrong counter would remain until someone pressed a button. It would also change the documented rule that with Count 3, setting 3 or -1 does nothing. Limiting on read leaves that rule alone and corrects everything that reads Index at once.

Once Index is always within a non-empty list, the two separate past-the-end checks in SCurrent have no purpose. Only the empty list is left, and there I keep returning a new Shipment, because a bound view probably expects an object and not null. The selection test is repeated in SCurrent, Count and CountFormatted, and the comment stresses that all three must agree. I put it in one private property, so that the agreement is a matter of structure and no longer of care. I do not introduce a shared list variable, since the declared type of ShipmentList still has to be checked and the test alone is enough.

The empty list needs its own treatment in the counter. Index must be 0 there, as it is today for a fresh model, so adding one gives "1 / 0". The new text uses 0 as the left number when Count is 0, giving "0 / 0". For any valid position the text is the same as before; the first of four still reads "1 / 4".

Correct values alone do not repaint a screen. The notifications are raised only inside the setter of Index, and StopCur and SelectedShipments are plain fields that announce nothing. So I add RefreshShipments, which a caller invokes after changing or replacing the list. It stores the limited position and raises the same notifications as a cursor move, plus one for Count. Storing the position matters: if the list later grows again, the cursor stays on the shipment position the user has been looking at and does not jump back to the old number.

Turning the two fields into properties that notify by themselves is the other obvious route. I leave them as fields for two reasons. A property would catch only a replaced list and not shipments removed from the same list, which is the case in the example, so an explicit refresh would be needed anyway. Keeping the fields also spares other code any change in how they are accessed.

For the screens I add HasPrevious and HasNext. The first is true when Index is above 0, the second when Index plus one is below Count. On an empty list both are false. On a list of one both are false too, and on the second of two only HasPrevious is true. They depend on the cursor, so their notifications belong with the existing four. I gather all six in a private method used by the setter and by the refresh, with the original four first and in their present order.

One effect deserves attention: reading Index now reads Count. If there is no selection in use and StopCur is null, Index throws where it used to return the stored number. That state is already ruled out by the comment on StopCur, and assigning Index already evaluates Count, so stepping fails there today as well. I extend the comment to name Index. A null stop with a non-empty selection still pages normally, because the stop is not touched on that path.

Emptying the selection completely is a related case. The model then falls back to the stop's own list. With _Index at 1, a cleared selection and one shipment on the stop, today's result is an empty Shipment and "2 / 1"; afterwards it is that one shipment and "1 / 1". The position is limited against whichever list is in use at the moment of reading, so no extra handling is needed for the switch.

Tests should pin down the five-to-two case for a selection and for the stop's list: Index 1, the right shipment, "2 / 2", and a working step back. They should also cover the empty list with "0 / 0" and an empty Shipment, the rejection of 3 and -1 at Count 3, and both new flags at the first, middle and last position. For the refresh, a test should shrink the list, refresh, grow it again and expect the cursor to stay put, and it should check that Count and the cursor properties are all announced. The form will probably want to use the flags for its buttons, but that is separate work and nothing here depends on it.

@@ -1,8 +1,10 @@
 /*
  * Pages through the shipments of one stop for the signature and delivery-info screens. When the
  * caller passes a non-empty selection, that list is used; otherwise the stop's own ShipmentList is
- * used. Index is the shared cursor: SCurrent, Count, CountFormatted and ShipmentRecipient all read
- * it. ListTppt and HasRows expose the stop's package-type trades that have a delivered or received
+ * used. Index is the shared cursor: SCurrent, CountFormatted, ShipmentRecipient, HasPrevious and
+ * HasNext all read it. It never points past the end of the list in use, even after that list shrank;
+ * RefreshShipments brings the bound view up to date after such a change.
+ * ListTppt and HasRows expose the stop's package-type trades that have a delivered or received
  * quantity.
  */
 using System;
@@ -19,16 +21,28 @@
     public class VMShipmentDeliverySigDigInfo : VMEditorBase
     {
         /// <summary>
-        /// Must be non-null whenever SelectedShipments is null or empty, because Count, SCurrent
-        /// and CountFormatted then read its ShipmentList.
+        /// Must be non-null whenever SelectedShipments is null or empty, because Index, Count,
+        /// SCurrent and CountFormatted then read its ShipmentList.
         /// </summary>
         public Stop StopCur;
         public List<Shipment> SelectedShipments;
 
+        // A non-empty selection takes precedence over the stop's list. Everything that picks a list
+        // uses this test, so all members always refer to the same one.
+        private bool HasSelection
+        {
+            get { return SelectedShipments != null && SelectedShipments.Count > 0; }
+        }
+
         private int _Index = 0;
         public int Index
         {
-            get { return _Index; }
+            get
+            {
+                // The list may have shrunk since _Index was set: fall back to its last shipment,
+                // or to 0 when it is empty.
+                return Math.Max(0, Math.Min(_Index, Count - 1));
+            }
             set
             {
                 // Out-of-range values are dropped without notice, and Index keeps its old value;
@@ -36,13 +50,7 @@
                 if ((value < Count) && (value >= 0))
                 {
                     _Index = value;
-                    // Raises change notifications for every property derived from Index, so the
-                    // bound view refreshes the shown shipment, counter and recipient text
-                    // together.
-                    RaisePropertyChanged("Index");
-                    RaisePropertyChanged("SCurrent");
-                    RaisePropertyChanged("CountFormatted");
-                    RaisePropertyChanged("ShipmentRecipient");
+                    RaiseIndexChanged();
                 }
             }
         }
@@ -52,26 +60,12 @@
         {
             get
             {
-                // A non-empty selection takes precedence over the stop's list; Count and
-                // CountFormatted use the same test, so all three always refer to the same list.
-                if (SelectedShipments != null && SelectedShipments.Count > 0)
+                if (Count == 0)
                 {
-                    if ((!SelectedShipments.Any()) || (Index >= SelectedShipments.Count))
-                    {
-                        // Returns an empty Shipment instead of throwing when Index lies past the
-                        // end, e.g. after the list shrank.
-                        return new Shipment();
-                    }
-                    return SelectedShipments[Index];
+                    // Nothing to point at: return an empty Shipment instead of throwing.
+                    return new Shipment();
                 }
-                else
-                {
-                    if (StopCur.ShipmentList.Count <= 0 || Index >= StopCur.ShipmentList.Count)
-                    {
-                        return new Shipment();
-                    }
-                    return StopCur.ShipmentList[Index];
-                }
+                return HasSelection ? SelectedShipments[Index] : StopCur.ShipmentList[Index];
             }
         }
 
@@ -79,7 +73,7 @@
         {
             get
             {
-                if (SelectedShipments != null && SelectedShipments.Count > 0)
+                if (HasSelection)
                 {
                     return SelectedShipments.Count;
                 }
@@ -94,16 +88,20 @@
         {
             get
             {
-                if (SelectedShipments != null && SelectedShipments.Count > 0)
-                {
-                    // Index is zero-based, so the first of four shipments shows as "1 / 4".
-                    return (Index + 1) + " / " + SelectedShipments.Count;
-                }
-                else
-                {
-                    return (Index + 1) + " / " + StopCur.ShipmentList.Count;
-                }
+                // Index is zero-based, so the first of four shipments shows as "1 / 4". An empty
+                // list shows as "0 / 0".
+                return (Count == 0 ? 0 : Index + 1) + " / " + Count;
             }
+        }
+
+        public bool HasPrevious
+        {
+            get { return Index > 0; }
+        }
+
+        public bool HasNext
+        {
+            get { return Index + 1 < Count; }
         }
 
         public string ShipmentRecipient
@@ -133,5 +131,29 @@
             SelectedShipments = selectedShipments;
         }
 
+        /// <summary>
+        /// Call after the list in use was changed or replaced, so that the bound view shows the
+        /// shipment, counter and recipient text that now apply.
+        /// </summary>
+        public void RefreshShipments()
+        {
+            // Stores the limited position, so the cursor does not jump if the list grows again.
+            _Index = Index;
+            RaisePropertyChanged("Count");
+            RaiseIndexChanged();
+        }
+
+        // Raises change notifications for Index and every property derived from it, so the bound
+        // view refreshes them together.
+        private void RaiseIndexChanged()
+        {
+            RaisePropertyChanged("Index");
+            RaisePropertyChanged("SCurrent");
+            RaisePropertyChanged("CountFormatted");
+            RaisePropertyChanged("ShipmentRecipient");
+            RaisePropertyChanged("HasPrevious");
+            RaisePropertyChanged("HasNext");
+        }
+
     }
 }
